The contact tests can only pick one grid row through the Select helper, or every row through SelectAll. So nobody checks that deleting a partial selection of several rows removes exactly those rows, or that cancelling the delete confirmation leaves the list alone. I want the tests to be able to select a chosen set of rows and to cover both the cancelled and the confirmed delete of such a selection.

Today the Select helper takes one row index and sets the grid's CurrentCell to cell 1 of that row. Its comment says this moves the selection to that row, and that this row is the one Modify, Delete and the history tab act on. The only way the tests reach a multi-row selection is Ui.SelectAll, used in the second half of the delete test. That leaves two gaps. First, nothing shows that Delete with several rows removes only the selected ones. A selection with a gap in the middle is the case most likely to go wrong, for example by deleting a contiguous range or just the current row. Second, every delete confirmation in the file is answered with OK. Nothing shows that a Cancel answer keeps the contacts.

I'll extend Select instead of adding a second helper. It will take extra rows through a trailing params array. Every existing call passes a single int and keeps compiling and behaving the same: CurrentCell is still set to cell 1 of the first row, and the new loop does nothing when no extra rows are given. The extra rows are marked with Rows[i].Selected = true after CurrentCell is set. Setting CurrentCell replaces the selection the way a plain click does, so the order matters. Marking afterwards adds to the selection, as a Ctrl+click would, and leaves the current row on the first index. This probably relies on the grid allowing multiple selection, which SelectAll and the existing "all the selected records" message already imply.

The new test opens the sample and selects rows 0 and 2, leaving Benny Lim in the middle unselected. With more than one row selected, the confirmation should use the general text "Confirm Delete: Please confirm to delete all the selected records". The delete test's comment states that rule, and the SelectAll case already asserts that text. Answering Cancel must leave Ui.Rows at "Alice Tan=60123456789; Benny Lim=60198765432; Chong Wei=60162223333". The test then selects the same two rows again, because the box may have moved focus or selection, and answers OK. The grid should then read "Benny Lim=60198765432".

Some edge cases matter for the assertions. A cancelled delete must not change the question text, so both attempts check the same single message. If the delete wrongly acted only on the current row, the OK answer would leave "Benny Lim=60198765432; Chong Wei=60162223333". If it removed a range from the first to the last selected row, the grid would be empty. Either result fails the exact string comparison. I'm not asserting PromptForSave after the cancel. Whether opening a file clears that flag is not something this file pins down.

Only the Select helper and its comment change, and the comment gains a sentence about the extra rows. The new test sits directly after the existing delete test so the delete cases stay together. No existing assertion is loosened, and the existing single-row call sites are untouched.

@@ -49,11 +49,14 @@
             Ui.Get<Button>(Form, "BtnSmsSave").Focus();
         }
 
-        void Select(int aRow)
+        void Select(int aRow, params int[] aMoreRows)
         {
             // Setting CurrentCell moves the grid's selection to that row, and that row is the one
-            // Modify, Delete and the history tab act on.
+            // Modify, Delete and the history tab act on. Any further rows are added to the
+            // selection afterwards, as a Ctrl+click would, leaving the current row where it is.
             Grid.CurrentCell = Grid.Rows[aRow].Cells[1];
+            foreach (int lRow in aMoreRows)
+                Grid.Rows[lRow].Selected = true;
         }
 
         [Fact]
@@ -114,6 +117,24 @@
             Select(0);
             Ui.Get<TabControl>(Form, "TabSms").SelectedTab = Ui.Get<TabPage>(Form, "TpSmsHistory");
             Assert.Equal(2, Ui.Get<DataGridView>(Form, "DgvSmsHistory").Rows.Count);
+        }
+
+        [Fact]
+        public void Delete_OfSeveralRows_CancelKeepsThem_OkRemovesOnlyThose()
+        {
+            Ui.OpenFile(Form, Sample);
+            // Rows 0 and 2 are selected while row 1 is left out, so the delete must act on the
+            // selection and not on a range or on the current row alone.
+            Select(0, 2);
+            string lQuestion = "Confirm Delete: Please confirm to delete all the selected records";
+
+            Assert.Equal(new[] { lQuestion }, Ui.Answering(() => Ui.Click(Form, "BtnSmsDelete"), Ui.Reply(DialogResult.Cancel)));
+            Assert.Equal("Alice Tan=60123456789; Benny Lim=60198765432; Chong Wei=60162223333", Ui.Rows(Form));
+
+            // The same two rows are selected again before confirming, in case the box moved the selection.
+            Select(0, 2);
+            Assert.Equal(new[] { lQuestion }, Ui.Answering(() => Ui.Click(Form, "BtnSmsDelete"), Ui.Reply(DialogResult.OK)));
+            Assert.Equal("Benny Lim=60198765432", Ui.Rows(Form));
         }
 
         [Fact]
